The element query for a category exists twice: the public array method builds its own collector with the same view-independent, non-type and category filters as the private lazy overload. A change to that filter set must be made in both places. The public method should reuse the single query and return the same elements as today.

The public `GetElementsForCategory(Document, int)` builds a `FilteredElementCollector` with `WhereElementIsViewIndependent`, `WhereElementIsNotElementType` and a `LogicalOrFilter` that wraps one `ElementCategoryFilter`. It then loops over the results, skips elements whose `Category` is null, and collects the rest into an array. The private `GetElementsForCategory(Document, BuiltInCategory)` below it builds the same collector. It applies the same two restrictions, in the opposite order, and the same single-filter `LogicalOrFilter`. So two copies define "the instances of this category". If someone later adds a filter to one copy, the public query and the parameter query drift apart without anyone noticing.

I want the public method to call the private overload and do only what is its own: the null-`Category` skip and materialising the array. A LINQ `Where(...).ToArray()` expresses that in three lines. `System.Linq` is already imported, and the hand-written loop with a `List<Element>` goes away. The other direction would be to have the private overload call the public one. That would bring back the intermediate array that the comment in `GetParametersForCategory` says is avoided, so the shared query stays in the lazy overload. The cast `(BuiltInCategory)categoryId` picks the private overload unambiguously, because there is no implicit conversion from an enum to `int`.

The two quick filters commute, so reordering them does not change which elements pass. The `Cast<Element>()` in the private overload is a no-op for collector results. For the null check I keep the file's `is null` form, negated, rather than `!=`, so no operator overload on `Category` can come into play. The summary comment above the public method names the `LogicalOrFilter`, which now lives in the overload, so I reword it to say the query is shared. A test should pin down that the public method returns the same elements, probably in the same order, as before for a mixed document.

Take a document with two walls, one wall type and one wall-category element whose `Category` is null, queried with the walls category id. The current lines return the two walls. The type is rejected by `WhereElementIsNotElementType`, and the null-category element is dropped by the loop. The new lines return the same two walls: the overload drops the type, and the `Where` drops the null-category element. For a category with no instances, both return an empty array.

@@ -15,32 +15,15 @@
     public class RevitEngine : IRevitEngine
     {
         /// <summary>
-        /// The LogicalOrFilter wraps a single category filter, so it matches just that category;
-        /// elements whose Category is null are still skipped.
+        /// Shares the collector query of the private overload, whose LogicalOrFilter wraps a single
+        /// category filter, so it matches just that category; elements whose Category is null are
+        /// still skipped.
         /// </summary>
         public Element[] GetElementsForCategory(Document doc, int categoryId)
         {
-            var categoryFilter = new LogicalOrFilter(new List<ElementFilter>
-            {
-                new ElementCategoryFilter((BuiltInCategory)categoryId)
-            });
-
-            var filteredElementCollector = new FilteredElementCollector(doc)
-              .WhereElementIsViewIndependent()
-              .WhereElementIsNotElementType()
-              .WherePasses(categoryFilter);
-
-            var result = new List<Element>();
-            foreach (var element in filteredElementCollector)
-            {
-                var category = element.Category;
-                if (category is null)
-                    continue;
-
-                result.Add(element);
-            }
-
-            return result.ToArray();
+            return GetElementsForCategory(doc, (BuiltInCategory)categoryId)
+                .Where(element => !(element.Category is null))
+                .ToArray();
         }
 
         /// <summary>
